When the stand-in server fails to start or dies during a test, the test fixture handles it badly. Lookups for a log line keep polling for their full time-out and then report only "no log line like …", without the exit code or anything the server wrote, and its error output never reaches the failure message. If the constructor fails after the server has started, for example while creating the app database, the server process is left running. A dead server should fail fast with a useful message, and the fixture should never leave the process behind.

The fixture starts the server with `dotnet`, redirects only standard output, and collects every line into `log`. `WaitForLog` polls that list 400 times with a 50 ms sleep, which is about 20 seconds. If no matching line shows up, it throws a `TimeoutException` whose text names only the pattern. The constructor calls it to find the "Now listening on" line. `SendCode` calls it too, to read the SMS code back from the server's log.

Nothing in that loop checks whether the server is still running. If the process exits during start-up, because the dll path is wrong, an option is rejected or the app throws while booting, the fixture still waits the whole 20 seconds for a line that can no longer come. If the server crashes in the middle of a test run, a later `SendCode` fails its `Assert.Contains` on the reply before it reaches `WaitForLog`. The failure message then says nothing about why. Standard error is not redirected, so whatever the server printed goes to the inherited console and is not part of the assertion text. Standard output is captured, but it is never shown.

There is a second problem in the constructor. The process is started first. Then `Url` is read, `NORVOZA_SERVER` is set, and the database is created and its table mapping initialised. Any exception after `Process.Start` aborts construction. xUnit never disposes a fixture that failed to construct, so `Dispose` never runs and the `dotnet` process keeps running after the test host exits. A failing `CreateDataBase` or `InitTableMapping`, or the time-out in `WaitForLog` itself, leaves an orphaned server each time.

Here is what I plan. I redirect standard error as well and feed it into the same `log` list through `ErrorDataReceived` and `BeginErrorReadLine`. Now that stderr is redirected it has to be read, or a chatty server could block on a full pipe. Using the same list keeps one ordered record of what the server said. Stderr lines will not match the "SMS code" or "Now listening" patterns by accident, so sharing the list does not change any lookup.

`WaitForLog` then checks the process on every turn of the loop. The ordering needs care. A process can exit while its last lines are still in the pipe, so seeing `HasExited` and giving up at once could miss a line that was really written. I take `HasExited` as a snapshot before scanning. If it is true, I call the parameterless `WaitForExit()`, which for asynchronously read streams waits until both reach end of file. Then I scan the log under the lock as before, and throw only if the line is still missing. A server that prints its listening line and then dies is still handled the same way as today. A server that dies without that line fails at once instead of after 20 seconds.

The new failure is an `InvalidOperationException` carrying the exit code, the pattern and the last lines of the log. The existing `TimeoutException` stays for the case where the server is alive but silent, and its message gets the same tail added. The tail comes from a small helper that joins at most the last 20 lines of `log` under the lock. Twenty lines are usually enough to hold an unhandled-exception trace start without flooding the test output. I keep two exception types on purpose, so a reader can tell "it died" from "it never answered".

For the leak, I wrap the part of the constructor after the stream readers start in a try/catch. The catch stops the server and rethrows. The alternative that the code suggests is making `Dispose` robust and calling it from the catch. But `Dispose` also drops the database, which may not exist at that point. Calling it from a half-built constructor would turn one failure into two, with the second hiding the first. So I split the process shutdown into a helper that both the catch and `Dispose` use. `Dispose` keeps doing the same two things in the same order: stop the server, then drop the database.

The helper kills only if `HasExited` is false, then waits for exit. That matters now because a server that crashed mid-run is an expected state, not an exotic one. `Dispose` should clean up the database after such a run rather than trip over the dead process. Kill with `true` still takes down the whole process tree as today. The parameterless wait also lets the output readers drain, so no event handler touches `log` after disposal.

Two examples. Say the server exits with code 1 during start-up. Today the constructor spends about 20 seconds in `WaitForLog`, throws "no log line like Now listening on: …" with no other detail, and the error the server printed is lost to the console. With the new lines, the next poll sees `HasExited`, drains the streams, finds no listening line and throws "the server exited with code 1 before a log line like Now listening on: …", followed by the last lines it wrote, including its stderr. Now say the server starts fine but `CreateDataBase` throws. Today the exception escapes and the `dotnet` process stays alive. With the new lines the catch kills it and waits for it before the same exception propagates.

Some things stay as they are. `Url`, `Http`, `NewMobile`, `SendCode`, `NewUser`, `LogIn` and `TestCall` keep their signatures and results. `SendCode` still returns the newest code once more than `seen` lines match, and callers such as `await fx.SendCode(mobile, 2)` behave the same while the server is healthy. `Url` is assigned inside the try block. The catch always rethrows, so it is assigned on every path that finishes construction. The `NORVOZA_SERVER` variable is still set before the database is created, so `ServiceReqInfo` still reads the right address.

To pin this down, a test would start the fixture against a server argument that makes it exit immediately. It should expect the `InvalidOperationException` well under the old 20 seconds, with the exit code in the message. It should also check that no `dotnet` child survives a constructor failure. The existing service tests only need to keep passing unchanged, which shows the healthy path is untouched.

@@ -39,16 +39,27 @@
         public ApiServerFixture()
         {
             var dll = typeof(ApiServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ApiServer").Value;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(dll) };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(dll) };
             foreach (var arg in new[] { dll, "--urls", "http://127.0.0.1:0", "--TestEndpoints", "true" })
                 start.ArgumentList.Add(arg);
             server = Process.Start(start);
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             server.BeginOutputReadLine();
-            Url = WaitForLog(@"Now listening on: (http://127\.0\.0\.1:\d+)", 0);
-            Environment.SetEnvironmentVariable("NORVOZA_SERVER", Url);
-            AppDBContext.Instance.CreateDataBase(Path.Combine(Path.GetTempPath(), "norvoza-tests", Guid.NewGuid().ToString("N"), "NorvoZaApp"));
-            AppDBContext.Instance.InitTableMapping(new IAppTableMapping[] { new AppConfigTable(), new UserInfoTable() }).Wait();
+            server.BeginErrorReadLine();
+            try
+            {
+                Url = WaitForLog(@"Now listening on: (http://127\.0\.0\.1:\d+)", 0);
+                Environment.SetEnvironmentVariable("NORVOZA_SERVER", Url);
+                AppDBContext.Instance.CreateDataBase(Path.Combine(Path.GetTempPath(), "norvoza-tests", Guid.NewGuid().ToString("N"), "NorvoZaApp"));
+                AppDBContext.Instance.InitTableMapping(new IAppTableMapping[] { new AppConfigTable(), new UserInfoTable() }).Wait();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the server must not outlive it.
+                StopServer();
+                throw;
+            }
         }
 
         private int Count(string pattern)
@@ -56,19 +67,30 @@
             lock (log) return log.Count(l => Regex.IsMatch(l, pattern));
         }
 
+        /// <summary>The last lines the server wrote (standard output and error), for failure messages.</summary>
+        private string Tail()
+        {
+            lock (log) return string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - 20)));
+        }
+
         /// <summary>The first group of the newest log line matching the pattern, once more than `seen` lines match.</summary>
         private string WaitForLog(string pattern, int seen)
         {
             for (var i = 0; i < 400; i++)
             {
+                // Checked before the scan: once exited, WaitForExit() lets the readers drain the last lines.
+                var exited = server.HasExited;
+                if (exited) server.WaitForExit();
                 lock (log)
                 {
                     var lines = log.Where(l => Regex.IsMatch(l, pattern)).ToList();
                     if (lines.Count > seen) return Regex.Match(lines.Last(), pattern).Groups[1].Value;
                 }
+                if (exited)
+                    throw new InvalidOperationException($"the server exited with code {server.ExitCode} before a log line like {pattern}{Environment.NewLine}{Tail()}");
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"no log line like {pattern}");
+            throw new TimeoutException($"no log line like {pattern}{Environment.NewLine}{Tail()}");
         }
 
         public string NewMobile() => $"139{Interlocked.Increment(ref mobiles):d8}";
@@ -98,10 +120,16 @@
         /// <summary>The test-only call of the server (started with --TestEndpoints true).</summary>
         public async Task TestCall(string path) => (await Http.PostAsync(Url + path, null)).EnsureSuccessStatusCode();
 
+        /// <summary>Kills the server unless it has already exited, and waits until its output is read.</summary>
+        private void StopServer()
+        {
+            if (!server.HasExited) server.Kill(true);
+            server.WaitForExit();
+        }
+
         public void Dispose()
         {
-            server.Kill(true);
-            server.WaitForExit();
+            StopServer();
             AppDBContext.Instance.DropDataBase().Wait();
         }
     }
